Setting BackColor or ForeColor from APL with a short or unusual numeric value crashes instead of being handled. A two-number vector or an empty vector makes the setter index past the end, and a number too large for an int lets an overflow escape. Missing components should default to 0. A value that names no colour, or that cannot be converted, should leave the colour unchanged, as strings already do.

ColorFromApl is the single place where an APL colour value becomes an int triple. Both colour setters then index colval[0], colval[1] and colval[2] directly. The helper only pads the one-element case. Any other length shorter than three goes through unchanged. For BackColor = {10,20}, ToIntArray gives [10,20], the length is 2, nothing is padded, and the setter throws IndexOutOfRangeException on colval[2]. An empty vector gives a zero-length array, which fails on colval[0]. A separate hole is in the catch list, which covers FormatException and InvalidCastException but not OverflowException. A value such as 1e10, which is an IConvertible double, makes Convert.ToInt32 throw out of the setter. That clashes with the documented contract that values the helper cannot read return null and leave the colour alone.

I want to fix this inside ColorFromApl rather than in the two setters. Both setters share the helper, and guarding the indexes in each setter would duplicate the logic and leave the helper's result inconsistent. I am generalising the existing padding rule instead of adding a special case for length 2. "A lone number fills only the red component" becomes "missing components are 0", so {128,64} gives {128,64,0} and 128 still gives {128,0,0}. An empty vector names no colour at all, so it returns null like an unreadable value does, rather than being padded to black. Silently turning an empty vector into black would hide a likely mistake on the APL side. OverflowException gets its own catch returning null, in the same brace style as the two existing ones.

I am deliberately leaving some behaviour alone. Components outside 0 to 255 still reach Color.FromArgb and still throw ArgumentException, as the BackColor comment says. That is an explicit, documented choice, not a crash from malformed shape. Vectors longer than three still use their first three elements, as they do today. Strings and booleans are still rejected before conversion. The three-element case, such as ForeColor = {1,2,3} as an object array, returns the same array as before, so existing callers and the BackColor round-trip through {10,20,30} are untouched.

The comment on the BackColor setter describes what ColorFromApl returns, so it has to be updated too. It should mention the empty vector and the overflowing number among the unreadable values, and say that two numbers get a blue of 0. The sentence about ArgumentException stays as it is. ForeColor has no such comment and calls the same helper, so it needs no change of its own.

Tests should pin down that BackColor = {10,20} reads back as {10,20,0}. BackColor = 200 should still read back as {200,0,0}. An empty object array and a value of 1e10 should each leave the previous colour in place without throwing. Setting {300,0,0} should still raise ArgumentException, which shows the range behaviour has not moved.

@@ -328,8 +328,10 @@
             }
             set
             {
-                // ColorFromApl returns null for values it cannot read, and the colour then stays
-                // unchanged. A single number such as 200 becomes {200,0,0}, a pure red.
+                // ColorFromApl returns null for values it cannot read, such as an empty vector or
+                // a number too large for an int, and the colour then stays unchanged. A single
+                // number such as 200 becomes {200,0,0}, a pure red, and two numbers such as
+                // {200,100} get a blue of 0.
                 // Color.FromArgb throws ArgumentException when any component lies outside 0 to
                 // 255.
                 int[]? colval = ColorFromApl(value);
@@ -529,9 +531,20 @@
             {
                 return null;
             }
-            // A lone number fills only the red component: 128 gives {128,0,0}.
-            if (rgb.Length == 1)
-                rgb = new[] { rgb[0], 0, 0 };
+            catch (OverflowException)
+            {
+                return null;
+            }
+            // An empty vector names no colour at all.
+            if (rgb.Length == 0)
+                return null;
+            // Missing components are 0: 128 gives {128,0,0} and {128,64} gives {128,64,0}.
+            if (rgb.Length < 3)
+            {
+                int[] padded = new int[3];
+                Array.Copy(rgb, padded, rgb.Length);
+                rgb = padded;
+            }
             return rgb;
         }
 
